A manual premium attachment only carries raw ids, so anyone who wants to know whether it has an inwards or an outwards header must know which id to test and against what limit. Let the attachment itself answer whether each side's header is set, and whether both are, so that a half-linked attachment is easy to spot. The serialized data must stay as it is.

InwardsHeaderID and OutwardsHeaderVersionID are plain long auto-properties, so an attachment that has never had a header assigned simply reads 0 on that side. Nothing in the type says that 0 means absent. PolicyService already carries that knowledge itself, with a test of InwardsHeaderID < 1 after it has copied values over from the attachment. Any other consumer has to repeat the rule, and repeating it for the outwards side is easy to get wrong, because the natural id there is a version id and not a header id.

I want the object to answer three questions: is there an inwards header, is there an outwards header, and are both there. HasInwardsHeader tests InwardsHeaderID >= 1, the exact opposite of the check PolicyService makes, so the two can never disagree, negative ids included. HasOutwardsHeader applies the same limit to OutwardsHeaderVersionID. HasBothHeaders combines those two instead of repeating the comparisons, so the limit stays in one place per side.

I considered deciding the inwards side from InwardsHeaderVersionID, which would look more symmetrical. That would give a different answer from the existing caller whenever the id is filled in and the version is not, so I stay with the id. I also considered stored flags set by the service, but those could drift from the ids, whereas computed getters cannot. The link levels might seem another source, but I would have to rely on what their values mean, and that is not needed to say whether a header is set.

Serialization is the point that needs care. The neighbouring properties carry [DataMember], and the new ones must not: they have no setter, and marking them would make the data contract serializer reject the type by default. Without the attribute the data contract serializer leaves them out, so the payload keeps its present shape. The consequence is that only code using this class directly gets the answers; a client that works from a generated proxy probably will not see them. I say in each comment that the property is not a data member, so that nobody adds the attribute for the sake of consistency. PolicyService can go on using its own check, since the properties it assigns keep their names, types and setters.

Take an attachment with InwardsHeaderID 4711 and OutwardsHeaderVersionID 0. Today a reader gets those two numbers and has to interpret them; afterwards HasInwardsHeader is true, HasOutwardsHeader is false and HasBothHeaders is false. With OutwardsHeaderVersionID set to 52 as well, all three are true. A test should pin down a fresh instance giving false three times, the values 0, 1 and -1 on each side, and each half-linked combination. It should also serialize an instance with both ids filled and confirm that none of the three new names appears in the output.

@@ -39,6 +39,18 @@
         /// </summary>
         [DataMember]
         public long InwardsHeaderID { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an Inwards Header is set.
+        /// Derived from the Inwards Header Id, so it is not a data member.
+        /// </summary>
+        public bool HasInwardsHeader
+        {
+            get
+            {
+                return this.InwardsHeaderID >= 1;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Inwards Header Version Id
@@ -107,6 +119,30 @@
         public long OutwardsHeaderVersionID { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an Outwards Header is set.
+        /// Derived from the Outwards Header Version Id, so it is not a data member.
+        /// </summary>
+        public bool HasOutwardsHeader
+        {
+            get
+            {
+                return this.OutwardsHeaderVersionID >= 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the Inwards and the Outwards Header are set.
+        /// Derived from the two header checks, so it is not a data member.
+        /// </summary>
+        public bool HasBothHeaders
+        {
+            get
+            {
+                return this.HasInwardsHeader && this.HasOutwardsHeader;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Outwards Section Version Id
         /// </summary>
         [DataMember]
